Some font roles only take effect after the app restarts, yet AppFonts cannot say whether a role's current choice differs from the one the app started with. Let the settings screen ask this per role, so a restart is suggested only when it would change something.

FamilyOf answers one question: which family a role resolves to right now. It returns the saved name if IsAvailable accepts it and the role default otherwise. For roles flagged NeedsRestart, that answer can move away from what the running app uses as soon as the user picks another font. ApplyAtStartup runs once and keeps no record of the families that were in force then, so afterwards there is nothing to compare against. A static "needs restart" flag can only say that a role is of that kind, not that a restart is due.

I record the resolved family of every NeedsRestart role at the top of ApplyAtStartup and add IsRestartPending(role), which compares that record with FamilyOf. The simpler choice would be to set a flag whenever a font is chosen, but that flag would stay on after the user goes back to the original font. Comparing resolved families also covers a saved font that was missing at startup and becomes usable later: the record holds the role default, FamilyOf now returns the saved name, and a restart really would change the text.

Suppose the heading role resolves to "Meiryo" at startup and the user picks "Yu Gothic UI". Today FamilyOf gives "Yu Gothic UI" and nothing shows that the app started with another font; with the record, IsRestartPending returns true, and it returns false again once "Meiryo" is chosen. FamilyOf hands the saved name back untrimmed, so I trim both sides and ignore case; " meiryo " therefore does not count as a change.

Recording sits in its own try block, so a failure there cannot keep the existing startup work from running. A role with no record, either because it applies live or because recording failed, reports false, which avoids a pointless prompt. Tests should pin the change-and-revert sequence, a live role staying false, and false before ApplyAtStartup has run. The settings screen already sets fonts through AppFonts.Set, so it can probably ask right after that call; wiring up the hint there is separate work.

@@ -123,6 +123,15 @@
         return IsAvailable(setting) ? setting : Info(role).DefaultFamily;
     }
 
+    /// <summary>再起動が必要な役割の、起動時点の family。<see cref="ApplyAtStartup"/> が埋める。</summary>
+    private static readonly Dictionary<FontRole, string> startupFamilies = new();
+
+    /// <summary>役割の今の family が起動時と違い、再起動すると表示が変わるなら true。
+    /// すぐ反映される役割と、起動時の記録が無い役割は常に false。</summary>
+    public static bool IsRestartPending(FontRole role)
+        => startupFamilies.TryGetValue(role, out var applied)
+            && !string.Equals(FamilyOf(role).Trim(), applied, StringComparison.OrdinalIgnoreCase);
+
     // ── 利用可否: 同梱固定 / Windows代表は存在チェック / それ以外は発見済みマニフェストに family があるか ──
 
     /// <summary>family 名に OS フォント解決を変える特殊記号が無いか検査する。指定値は必ず
@@ -345,6 +354,16 @@
     /// <summary>起動時に一度だけ: 全 XAML 共通の既定フォント + スタイルを、設定値で解決し直す。</summary>
     public static void ApplyAtStartup()
     {
+        // IsRestartPending の比較元を記録する。ここで失敗しても下のフォント適用は続ける。
+        try
+        {
+            foreach (var info in Roles)
+            {
+                if (info.NeedsRestart) startupFamilies[info.Role] = FamilyOf(info.Role).Trim();
+            }
+        }
+        catch (Exception) { }
+
         // Any exception stops the remaining assignments and is swallowed; resources already
         // replaced stay replaced.
         try
